Every passage works both ways and always uses the up and down arrow keys. Some rooms need a passage that can only be taken in one direction, for example a drop that cannot be climbed back. Others need a different key, such as left or right for a passage that runs sideways. Today the only way to get either is a copy of the script. Each passage should let a designer choose in the inspector which key moves the player in each direction and switch either direction off. Other scripts should be able to open or close a direction at runtime. Existing passages must keep working as they do now.

Today Update measures the x/y distance from the player to PosA and PosB. When the player is within OnRange (set to 3 in Start) of PosA, the script shows ButtonTextA. If "up" is held, ButtonCooldown is 0 and PlayerScript.ToEvent is 0, it starts GoUp, which moves the player to PosB after half a second. The PosB side mirrors this with "down", ButtonTextB and GoDown. Both key names are string literals inside the conditions. Nothing in the class can turn one side off, so every instance is a two-way passage on the vertical arrows.

That hard-coding is the whole gap. The only way to get a one-way passage or a sideways one is a near-identical script, and the class name already hints that these scripts get copied room by room. The per-instance choice belongs in the inspector, where OnRange, PosA, PosB and the two prompt objects are already set.

I will add four public fields. KeyToB and KeyToA are KeyCode values that default to KeyCode.UpArrow and KeyCode.DownArrow. AllowToB and AllowToA are bools that default to true. I prefer KeyCode over free key-name strings because the inspector then offers a dropdown instead of a text box. A mistyped string would make Input.GetKey throw every frame the player is in range of that end. Input.GetKey has a KeyCode overload in the same engine API the file already uses. The legacy key name "up" is the up arrow and "down" is the down arrow, so the defaults match today's behaviour exactly.

The defaults live in field initializers. A component added in code, such as the Add<PassageRoom21Script>() call the room tests make, therefore gets a two-way up/down passage just as it does now. Passages already placed in scenes have no serialized value for the new fields, so Unity should fall back to the initializers as well. That is probably what happens, but it still has to be checked on one existing room. I deliberately leave Start alone. It still forces OnRange to 3, and that is a separate question from this feature.

The direction flag goes into the range condition, not the key condition. It becomes AllowToB && playerPosA < OnRange, and the same with AllowToA on the B side. When a direction is off, the else branch runs, so the prompt at that end is hidden as well as the key ignored. A one-way passage whose exit end still shows a "press down" prompt that does nothing would be worse than no option at all. Putting the flag only next to Input.GetKey would leave exactly that stale prompt on screen.

The key test then becomes Input.GetKey(KeyToB) on the A side and Input.GetKey(KeyToA) on the B side. The naming follows the destination, not the arrow. The old code reads "up goes to B", but with a configurable key the word "up" would no longer describe anything. The field names say where the player ends up, which is what a designer choosing a key cares about. GoUp and GoDown keep their names and their timing, because nothing about the trip itself changes.

For runtime changes I add a public SetDirections(bool toB, bool toA). A story script can set the fields directly, but then the prompt only updates on the next Update. If the component or its object is inactive at that moment, a prompt could stay visible. SetDirections writes both flags and, for any direction it turns off, hides that end's prompt at once through the existing HideTextA and HideTextB. Turning a direction on needs no immediate action, because the next Update shows the prompt if the player is in range.

One edge case is a trip already in flight. If SetDirections turns off AllowToB while GoUp is waiting its half second, the coroutine still runs to the end and moves the player. I think that is right. The press was accepted while the direction was open, and cancelling halfway would leave ButtonCooldown stuck at 1 and PlayerScript.ToEvent stuck at 1, which would lock the player out of every event. The flags only gate new presses.

Another edge case is both flags off. The passage then shows no prompts and does nothing, which is a fair way to close it off entirely until a script reopens it. If both ends are in range at once, the first StartCoroutine sets ButtonCooldown to 1 before it yields, so the second check in the same frame still fails. The new conditions do not change that ordering.

Here is a concrete case. The player stands 2 units from PosA with the defaults and holds the up arrow. Today 2 < 3, ButtonTextA shows, GoUp starts and the player lands on PosB at 0.5 s. After the change AllowToB is true and KeyToB is UpArrow, so the result is identical. Now set AllowToB to false on that instance. The condition is false, HideTextA runs, the up arrow does nothing and the player stays put. If the player instead stands on PosB, 0 from PosB, and presses down, GoDown still fires as long as AllowToA is true. That is the one-way drop the task describes.

The comments have to follow. The class summary names "up" and "down" literally, so it should name the configurable keys, their defaults and the one-way option. The GoUp summary says the reverse move cannot fire immediately after arrival. That stays true, but the reverse move now only exists when AllowToA is on, so I say so, and I note on both coroutines which flag gates them.

A test should pin down several things. A freshly added component has AllowToB and AllowToA true, with KeyToB as UpArrow and KeyToA as DownArrow. With AllowToB false and the player within range of PosA, ButtonTextA ends up inactive after Update. After SetDirections(true, false), ButtonTextB is inactive straight away, without waiting for a frame, and AllowToA reads false. Key presses are awkward to simulate through the legacy Input class, so the prompt state and the flags are the reliable things to assert on.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Two linked points. Near PosA, "up" moves the player to PosB; near PosB, "down" moves the player
-/// to PosA.
+/// Two linked points. Near PosA, KeyToB (up arrow by default) moves the player to PosB; near PosB,
+/// KeyToA (down arrow by default) moves the player to PosA. Either direction can be switched off
+/// with AllowToB / AllowToA (or SetDirections at runtime) to make a one-way passage; a disabled
+/// direction also hides the prompt at its starting end.
 /// </summary>
 public class PassageRoom21Script : MonoBehaviour
 {
@@ -17,6 +19,13 @@
          public float ButtonCooldown;
          public GameObject ButtonTextA;
          public GameObject ButtonTextB;
+        // Key that moves the player from PosA to PosB. UpArrow matches the old "up" key name.
+        public KeyCode KeyToB = KeyCode.UpArrow;
+        // Key that moves the player from PosB to PosA. DownArrow matches the old "down" key name.
+        public KeyCode KeyToA = KeyCode.DownArrow;
+        // Turn one of these off to make the passage one-way.
+        public bool AllowToB = true;
+        public bool AllowToA = true;
 
     // Start is called before the first frame update
     void Start()
@@ -33,10 +42,10 @@
         // Vector2.Distance ignores z, so only the x/y distance to each point counts.
         playerPosA = Vector2.Distance(player.transform.position, PosA.position);
         playerPosB = Vector2.Distance(player.transform.position, PosB.position);
-        if(playerPosA < OnRange)
+        if(AllowToB && playerPosA < OnRange)
         {
             ShowTextA();
-            if(Input.GetKey("up") && ButtonCooldown == 0f  && PlayerScript.ToEvent == 0f)
+            if(Input.GetKey(KeyToB) && ButtonCooldown == 0f  && PlayerScript.ToEvent == 0f)
         {
             StartCoroutine(GoUp());
         }
@@ -44,10 +53,10 @@
         {
             HideTextA();
         }
-         if(playerPosB < OnRange)
+         if(AllowToA && playerPosB < OnRange)
         {
             ShowTextB();
-            if(Input.GetKey("down") && ButtonCooldown == 0f  && PlayerScript.ToEvent == 0f)
+            if(Input.GetKey(KeyToA) && ButtonCooldown == 0f  && PlayerScript.ToEvent == 0f)
         {
             StartCoroutine(GoDown());
         }
@@ -72,10 +81,28 @@
     {
         ButtonTextB.SetActive(false);
     }
+    /// <summary>
+    /// Opens or closes each direction at runtime. A direction that is turned off has its prompt
+    /// hidden at once; a trip that has already started still finishes.
+    /// </summary>
+    public void SetDirections(bool toB, bool toA)
+    {
+        AllowToB = toB;
+        AllowToA = toA;
+        if(!AllowToB)
+        {
+            HideTextA();
+        }
+        if(!AllowToA)
+        {
+            HideTextB();
+        }
+    }
       /// <summary>
       /// The move happens 0.5 s after pressing. The cooldown clears 0.1 s later, and ToEvent clears
       /// 0.1 s after that. The player lands within range of PosB, but ToEvent stays at 1 until 0.7
-      /// s, so the reverse move cannot fire immediately.
+      /// s, so the reverse move (only possible while AllowToA is on) cannot fire immediately.
+      /// Only started while AllowToB is on.
       /// </summary>
       IEnumerator GoUp()
     {
@@ -89,7 +116,8 @@
         PlayerScript.ToEvent = 0f;
     }
      /// <summary>
-     /// Mirror of GoUp, with the same timing, moving the player to PosA.
+     /// Mirror of GoUp, with the same timing, moving the player to PosA. Only started while
+     /// AllowToA is on.
      /// </summary>
      IEnumerator GoDown()
     {
